When an update or delete of a notification is turned down, the only evidence is an exception with a fixed sentence. It doesn't say which record was involved, who was changing it, or which of several conditions applied. An update that finds nothing to change returns null just as silently. Please make update and delete leave diagnostic output that support staff can follow: the operation, the record id, the updater, and the facts behind each refusal or outcome. The notice text must stay out of it. Results, exception types and exception messages must remain as they are.

Update and delete of a notification both depend on GetOriginal to decide whether the change may go ahead, and GetOriginal says very little when the answer is no. Each refusal is a plain Exception with a constant message. That suits a user on a screen, but someone investigating later learns neither the EntryID nor the updater, nor the value that failed the test.

The messages also merge different situations. "Notification record was not found." is thrown when Found is null, when it is empty, and when it holds more than one row. The last of these is a data problem rather than a missing record. In the same way, "You are not allowed to change this record." covers a null table, a table with no rows and a first cell of "0". An absent answer from dbo.CanEditUserData is a different matter from a clear no, and today they look the same.

The successful side has a gap too. Put returns null when Keywords is still empty, and nothing records that no statement was sent. Delete hands back whatever Utils.M gives, which is probably the number of affected rows, and that number is lost if the caller ignores it.

I could put the ids and versions into the exception messages, but those texts probably reach users, and some caller may compare them. They have to stay word for word, so the detail belongs in a separate channel. System.Diagnostics.Trace is part of the platform, needs no new dependency, and lets whoever runs the site choose the listeners. Writing its full name fits the style here, where types are already spelled out with their namespaces, and avoids an extra import.

I want one small private method that builds the common start of every line: operation, EntryID and UpdatedBy. Without it each place would format these slightly differently and the output would be hard to search. It also picks the level, with refusals going out as warnings and ordinary outcomes as information, so a listener can filter for refusals alone. Its name must not clash with anything else in the partial class CRUD; TraceNotification seems specific enough, and the compiler would flag an identical signature.

GetOriginal is shared, so on its own it can't tell an update from a delete. I give it a second argument with the operation name and have Put and Delete pass "update" and "delete". The method is private, so outside callers are unaffected. A plain string is enough, since the value is only ever printed.

Take an update with EntryID 7 and UpdatedBy 3, where the stored SysRowVersion prints as 12 and the caller sends 11. Today the outcome is the exception "Notification record was changed by another user." and nothing more. With the new code the same exception is thrown, preceded by the warning "Notification update: EntryID=7, UpdatedBy=3, refused, stored version 12, version sent 11". A delete of the same id after the row has gone gives "Notification delete: EntryID=7, UpdatedBy=3, refused, rows found: 0", and then the familiar not-found exception.

Some values can be missing. UpdatedBy is nullable, so the shared method prints "null" when it has no value. Found and the list mapped after the update may be null, and I print 0 for them, which is close enough for a row count. In the permission branch both UpdatedBy and CreatedBy are known to be set, because the enclosing condition requires it, so reading CreatedBy.Value there is safe. I split that refusal into "no row" and "0", testing for null before touching Rows, just as the condition itself does.

The notice text is left out on purpose. It is addressed to one user and has no business in a log, while ids and version values are enough to find the row. Messages go through the single-string overloads of TraceWarning and TraceInformation, so braces in a value can't be taken for format placeholders. Two things remain to be checked in the project: that the TRACE symbol is defined for release builds, because these calls are compiled away without it, and that the configured listeners don't throw, since an exception from one would surface in place of the intended one.

A test can attach a listener to Trace and run the paths with prepared rows. It should pin that a stale version produces one warning containing both versions and still throws the same message, that zero and two found rows give different counts under the same exception, and that an unchanged update writes one information line and still returns null. A delete should return the same integer that appears in its line. One more check is worth having: with a recognisable Notice value, that value never shows up in the captured output.

@@ -110,7 +110,7 @@
             await BusinessLogic.ValidateBeforePost(Notification, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string Keywords = "", Values = "";
             // Throws before any comparison if the row is gone, stale or not editable by this user.
-            Notification OldNotification = await GetOriginal(Notification);
+            Notification OldNotification = await GetOriginal(Notification, "update");
 
             Values += " and EntryID=" + Utils.valNull(Notification.EntryID.ToString(CultureInfo.InvariantCulture), true);
             string NewFields = Utils.valNull(Notification.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
@@ -133,11 +133,17 @@
             if (OldFields != NewFields) Keywords += ", IsDeleted = " + NewFields;
 
             // No changes returns null without touching the database.
-            if (Keywords == "") return null;
+            if (Keywords == "")
+            {
+                TraceNotification(false, "update", Notification, "no field differs from the stored row");
+                return null;
+            }
 
             // The condition is "EntryID=<id>" once the leading " and " is stripped.
             SqlDataReader sqlReader = await Utils.K("Notification", Keywords.Substring(2), Values.Substring(5).Replace("''", "null"));
-            return DTO.Notification(sqlReader);
+            List<Notification> Updated = DTO.Notification(sqlReader);
+            TraceNotification(false, "update", Notification, "rows returned: " + (Updated == null ? 0 : Updated.Count));
+            return Updated;
         }
 
         public static async Task<int> Delete(Notification Notification)
@@ -147,11 +153,13 @@
             string Values = "";
             // The result is discarded; the call is there so that the version and permission checks
             // can throw before the delete.
-            await GetOriginal(Notification);
+            await GetOriginal(Notification, "delete");
             string EntryID;
             EntryID = Notification.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(EntryID)) EntryID = "null";
             Values = Values + " and EntryID=" + EntryID;
-            return await Utils.M("Notification", Values.Substring(5).Replace("''", "null"));
+            int Result = await Utils.M("Notification", Values.Substring(5).Replace("''", "null"));
+            TraceNotification(false, "delete", Notification, "result " + Result);
+            return Result;
         }
 
         /// <summary>
@@ -159,14 +167,23 @@
         /// row exists, its SysRowVersion matches the caller's, and a different updater passes the
         /// permission checks.
         /// </summary>
-        private static async Task<Notification> GetOriginal(Notification Notification)
+        private static async Task<Notification> GetOriginal(Notification Notification, string Operation)
         {
             List<Notification> Found = await CRUD.Notification(Notification.EntryID);
-            if (Found == null || Found.Count != 1) throw new Exception("Notification record was not found.");
+            if (Found == null || Found.Count != 1)
+            {
+                // The message is the same for no row and for several, so the count is traced.
+                TraceNotification(true, Operation, Notification, "refused, rows found: " + (Found == null ? 0 : Found.Count));
+                throw new Exception("Notification record was not found.");
+            }
             Notification Original = Found[0];
             // A version mismatch means the row was saved by someone else since the caller read it,
             // so the caller's copy is refused.
-            if (Original.SysRowVersion != Notification.SysRowVersion) throw new Exception("Notification record was changed by another user.");
+            if (Original.SysRowVersion != Notification.SysRowVersion)
+            {
+                TraceNotification(true, Operation, Notification, "refused, stored version " + Original.SysRowVersion + ", version sent " + Notification.SysRowVersion);
+                throw new Exception("Notification record was changed by another user.");
+            }
 
             // Checks only run when UpdatedBy and the stored CreatedBy are both set and differ.
             if (Notification.UpdatedBy.HasValue && Original.CreatedBy.HasValue && Original.CreatedBy.Value != Notification.UpdatedBy.Value)
@@ -185,10 +202,31 @@
                     // first cell other than "0"; an empty result is also refused.
                     DataTable Result = await Utils.GetDTAsync("select dbo.CanEditUserData(" + Notification.UpdatedBy.Value.ToString() + ", " + Original.CreatedBy.Value.ToString() + ")", false, "", "");
                     if (Result == null || Result.Rows.Count == 0 || Result.Rows[0][0].ToString() == "0")
+                    {
+                        // A missing answer and a plain "0" are refused alike; the trace tells them
+                        // apart.
+                        string Answer = Result == null || Result.Rows.Count == 0 ? "no row" : "0";
+                        TraceNotification(true, Operation, Notification, "refused, CanEditUserData returned " + Answer + " for creator " + Original.CreatedBy.Value.ToString());
                         throw new Exception("You are not allowed to change this record.");
+                    }
                 }
             }
             return Original;
+        }
+
+        /// <summary>
+        /// Writes one trace line about an update or delete, as a warning when it was refused and as
+        /// information otherwise. The notice text is left out on purpose; the ids are enough to
+        /// find the row.
+        /// </summary>
+        private static void TraceNotification(bool Refused, string Operation, Notification Notification, string Detail)
+        {
+            string Message = "Notification " + Operation
+                + ": EntryID=" + Notification.EntryID.ToString(CultureInfo.InvariantCulture)
+                + ", UpdatedBy=" + (Notification.UpdatedBy.HasValue ? Notification.UpdatedBy.Value.ToString() : "null")
+                + ", " + Detail;
+            if (Refused) System.Diagnostics.Trace.TraceWarning(Message);
+            else System.Diagnostics.Trace.TraceInformation(Message);
         }
     }
 }
